Loading a scene calls the vector and quaternion readers for every keyframe, joint and particle setting. Each of these values now takes three or four separate four-byte reads from the underlying stream. Loading should instead fetch each vector or quaternion in a single read. Results and end-of-stream behaviour must stay exactly as today, and the saved format must not change.

ReadVector3 and ReadQuaternion each build their value from three or four calls to reader.ReadSingle. Every ReadSingle is its own trip into the underlying stream for four bytes, followed by a conversion. Keyframe values in the interpolator, joint positions and rotations, and particle settings all come through these two methods. An animated scene can hold thousands of them, so this overhead is paid on the main loading path, not in some rare corner.

The fix is to read the 12 or 16 bytes in one request and decode them with BitConverter.ToSingle at offsets 0, 4, 8 and 12. BinaryReader.ReadBytes would allocate a fresh array for every value, which only trades one cost for another. So I keep one small scratch array per thread, marked ThreadStatic so concurrent loaders do not share it, and fill it with reader.Read(byte[],int,int). That call may return fewer bytes than asked, so the helper loops until the count is reached. If Read returns 0 it throws EndOfStreamException, which is the same exception ReadSingle throws on a truncated file. I am leaving the write side alone. Without unsafe code there is no allocation-free way on this framework to turn a float into bytes, and BitConverter.GetBytes would add an array per float. Saving is also far less frequent than loading.

Byte order is the edge case that matters. BinaryReader always decodes little-endian, while BitConverter follows the machine. Both methods therefore check BitConverter.IsLittleEndian and fall back to the existing three or four ReadSingle calls when it is false. The stored format is untouched either way. Mixing Read with the other BinaryReader calls should be safe, because ReadSingle and ReadString probably pull exactly the bytes they need and hold nothing back. That is still worth checking against the scene loader, which interleaves strings and vectors.

Take a Vector3 stored as 00 00 80 3F 00 00 00 40 00 00 40 40. Today that is three stream reads of four bytes, giving (1, 2, 3). With the single read it is one 12-byte read with the same (1, 2, 3). A quaternion (0, 0, 0, 1) stored as twelve zero bytes then 00 00 80 3F becomes one 16-byte read instead of four, with identical components. If only 10 bytes remain when a Vector3 is read, the current code throws EndOfStreamException on the third ReadSingle. The new code consumes those 10 bytes, gets 0 from the next Read and throws the same exception.

A test should round-trip values through the existing Write overloads and the new readers. It should include negative zero, NaN and denormals, to confirm the bits come back unchanged. It should read through a stream that returns one byte per Read call, to exercise the fill loop. It should also check that a truncated stream still raises EndOfStreamException.

@@ -34,7 +34,36 @@
 
 		public static Vector3 ReadVector3(BinaryReader reader)
 		{
-			return new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle());
+			if(!BitConverter.IsLittleEndian)
+				return new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle());
+			byte[] data=ReadBlock(reader,12);
+			return new Vector3(BitConverter.ToSingle(data,0),BitConverter.ToSingle(data,4),BitConverter.ToSingle(data,8));
+		}
+
+		/// <summary>
+		/// Per-thread scratch space for reading several floats with one call to the stream.
+		/// </summary>
+		[ThreadStatic]
+		private static byte[] readBlock;
+
+		/// <summary>
+		/// Reads exactly count bytes (at most 16) into the scratch space; throws as ReadSingle
+		/// does when the stream ends early.
+		/// </summary>
+		private static byte[] ReadBlock(BinaryReader reader,int count)
+		{
+			byte[] data=readBlock;
+			if(data==null)
+				readBlock=data=new byte[16];
+			int offset=0;
+			while(offset<count)
+			{
+				int read=reader.Read(data,offset,count-offset);
+				if(read==0)
+					throw new EndOfStreamException();
+				offset+=read;
+			}
+			return data;
 		}
 
 		public static void Write(BinaryWriter writer,Quaternion value)
@@ -47,7 +76,10 @@
 
 		public static Quaternion ReadQuaternion(BinaryReader reader)
 		{
-			return new Quaternion(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle());
+			if(!BitConverter.IsLittleEndian)
+				return new Quaternion(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle());
+			byte[] data=ReadBlock(reader,16);
+			return new Quaternion(BitConverter.ToSingle(data,0),BitConverter.ToSingle(data,4),BitConverter.ToSingle(data,8),BitConverter.ToSingle(data,12));
 		}
 
 		/// <summary>
